When a printer job ends with fewer pages than the printer driver reported, the only trace is a warning in the log. The person at the screen gets a document that looks finished and may redact and send it on without knowing that pages are missing. Please have the user told when this happens, with the document's file name if there is one and both page counts, while the job still counts as ended successfully. Surplus pages should remain a log matter only, and the existing log lines should stay as they are.

When a job ends, Execute tells the review tool that all pages have been sent, completes the job and then compares the driver's _pageCount with printerJob.PageCount. If the two differ, it writes a warning, follows it with an info line saying that the job ended successfully, and returns true. The comment above the comparison says outright that a difference is only logged. Nothing in that path reaches the user.

That is a poor fit for what the two directions of a mismatch mean. If more pages arrive than the driver counted, nothing has been lost. If fewer arrive, the review tool holds a document with a hole in it, and the person reviewing it has no reason to suspect so. The message already knows both numbers and a file name, so this is the natural moment to say something.

Take a driver that reports 12 pages for report.pdf while 9 arrive. Today the log gets "Printer driver reports 12 page(s)" and "Ended printer job successfully (9 pages)", Execute returns true, and the screen stays silent. With the new behaviour both log lines and the true result remain, and the notifier also shows that the document "report.pdf" was completed with fewer pages than reported, along with an exception text giving 12 reported and 9 received.

Now the reverse: 9 reported and 12 received. The present lines log the warning and return true, and that is all that should happen afterwards too. So the new check must not reuse the inequality of the logging condition; it has to ask whether the received count is at least the reported one and stay quiet if it is. A driver that reports 0 pages, perhaps because it doesn't know, falls on the quiet side as well, since a received count of 4 is not below 0.

I considered treating a shortfall as a failed completion, by throwing inside the try and letting the catch deal with it. That would be wrong: the job has been completed by then, the pages that did arrive are usable, and the result would turn from true to something else for a case that succeeds today. The user needs a caution, not the loss of the document, so the job stays completed and Execute keeps returning true.

Where the notice is shown matters more than it seems. If I called the notifier inside the try and it threw, the catch would take a completed job for a failed one. The finally block would also have to wait for the call to return before removing the dictionary entry, which is awkward if the notifier blocks until the user dismisses it, as it probably might. So I only work out the shortfall inside the try, hold it in a local, and show it after the finally block has run. The success return moves down with it.

That ordering keeps the failure path clean too. The comment in the finally block says that the catch returns by itself, so a failed completion never gets as far as the new notice, and the user can't receive a shortfall message on top of whatever is said about the failure. If the notifier throws in the new position, the exception leaves Execute, but the job is already completed and its entry already gone.

ShowError takes a title, an exception and a text. There is no thrown exception in a shortfall, yet passing null would be a gamble on how the notifier treats it. An InvalidDataException built for the purpose, carrying both counts in its message, describes the situation honestly and gives the notifier something real to display. Its stack trace will be empty because it is never thrown; I should still check that the notifier tolerates that. It also doubles as the marker for whether there is anything to show.

The file name needs a little care before it goes into a sentence. It comes from the driver, so it may be blank, in which case the text should just say "The document" and not show a pair of empty quotes. It may also be very long, as print titles often are, so I cap it at 80 characters and add three dots. A name of 100 characters is therefore shown as its first 80 plus the dots, while one of exactly 80 is shown whole. ToString keeps using the raw name, as it does now.

Two comments need attention. The one above the count comparison says a difference is only logged, which stops being true for a shortfall, so it has to say which direction is reported further. The header comment describes the outcomes of Execute and should mention the notice as well. Nothing changes for the code that creates the message: it is built with new EndJobMessage(rawData, byteCount), and that constructor call keeps its form.

Tests should pin the boundary first: equal counts and a surplus produce no notice, and one page short produces exactly one. For the short case they should also check that Execute returns true, and that the dictionary entry is already gone at the moment the notifier is called, since that order is deliberate. A completion that throws should never produce the shortfall text. Finally, a blank name, a name of 80 characters and one of 81 cover the wording.

@@ -3,7 +3,8 @@
  * constructor reads the job ID, the page count and a file name from the data block. Execute tells
  * the job's review tool that all pages have been sent, then completes the job. Every outcome of
  * Execute either deletes the printer job or leaves a completed one, and each path that reaches the
- * job also removes the entry, so later messages for this ID no longer find it.
+ * job also removes the entry, so later messages for this ID no longer find it. If a completed job
+ * holds fewer pages than the driver reported, the user is told so once the entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class EndJobMessage : MessageWithDataBlock
     {
+        // Longer file names are cut to this many characters in messages to the user.
+        private const int MaxShownNameLength = 80;
+
         private readonly int _printerJobId;
         private readonly int _pageCount;
         private readonly string _fileName;
@@ -63,19 +67,21 @@
                 return false;
             }
 
+            // Stays null unless the job completes with too few pages.
+            InvalidDataException pageShortfall = null;
             try
             {
                 printerJob.ToolInvocation.AllPagesSent(true);
                 printerJob.Complete();
-                // A difference between the driver's count and the pages actually received is only
-                // logged and does not fail the job.
+                // A difference between the driver's count and the pages actually received is logged
+                // and does not fail the job. Missing pages are also reported to the user below.
                 if (_pageCount != printerJob.PageCount)
                 {
                     Log.Warning($"Printer driver reports {_pageCount} page(s)");
                 }
 
                 Log.Info($"Ended printer job successfully ({printerJob.PageCount} pages)");
-                return true;
+                pageShortfall = FindPageShortfall(printerJob);
             }
             catch (Exception ex)
             {
@@ -92,11 +98,54 @@
                 // returned, so the finished job never stays in the dictionary.
                 jobsByPrinterJobId.Remove(_printerJobId);
             }
+
+            // This is outside the try, so that a problem while showing the message is not taken for
+            // a failed completion.
+            if (pageShortfall != null)
+            {
+                notifier.ShowError(
+                    $"Job {printerJob.Id}",
+                    pageShortfall,
+                    $"{DescribeDocument()} was completed with fewer pages than the printer driver reported.\nPlease check it for missing pages.");
+            }
+
+            return true;
         }
 
         public override string ToString()
         {
             return $"End printer job #{_printerJobId}, {_pageCount} pages, \"{_fileName}\"";
         }
+
+        // Returns null when the job holds at least as many pages as the driver reported. Surplus
+        // pages are no loss to the user, so they are left to the log.
+        private InvalidDataException FindPageShortfall(RedactFromPrinterJob printerJob)
+        {
+            if (printerJob.PageCount >= _pageCount)
+            {
+                return null;
+            }
+
+            return new InvalidDataException(
+                $"The printer driver reported {_pageCount} page(s), but {printerJob.PageCount} page(s) were received.");
+        }
+
+        // The name comes from the driver and may be blank or very long, so the text shown to the
+        // user allows for both.
+        private string DescribeDocument()
+        {
+            if (string.IsNullOrWhiteSpace(_fileName))
+            {
+                return "The document";
+            }
+
+            var name = _fileName.Trim();
+            if (name.Length > MaxShownNameLength)
+            {
+                name = name.Substring(0, MaxShownNameLength) + "...";
+            }
+
+            return $"The document \"{name}\"";
+        }
     }
 }
